When a list of integration shipments is mapped into one shipment, articles can be lost or end up in the wrong package. If the mapping strategy folds a package into an earlier one, articles numbered for the folded package are silently left out. If two shipments number their packages alike, articles of the second go to the first one's package. Every article should end up on the package it was sent with, or on the one that package was merged into. Numbers that match no valid package in the list stay left out, and articles without a positive number still go to the first package.

The mapper works in two stages that do not share enough information. First it walks every element, turns each valid integration package into a business package and decides by MappingStrategy whether to keep it. Later it gathers the articles of all elements into one flat list and places each one by comparing its PackageNumber with the sequence numbers of the packages that survived. Nothing remembers which packages were folded away, or which element an article belonged to.

The loss comes from the first gap. Under UniqueReference and UniqueTraits, a package counts as a duplicate because of its reference or its traits, not its sequence number. The duplicate may well carry a number that the kept package does not have. Once it is skipped, that number is gone, and an article pointing at it falls into the branch that only prints "Not Added" to debug output. The shipment then goes on with contents missing and no sign of it to the user.

Take two elements under UniqueReference. The first sends package 1 with reference "A1"; the second sends package 2, also "A1", with an article whose PackageNumber is 2. At present only package 1 is kept, the count of packages numbered 2 is zero, and the article is dropped after "Not Added: 2". With the change, package 2 is remembered as standing on package 1, so the article is added to package 1.

The second gap is about ownership. Take strategy All, with two elements that each send a package numbered 1, and an article numbered 1 in the second element. Both packages are kept, but the lookup takes the first one with number 1, which belongs to the first element, because the ordering by sequence number is stable. The article sits in the wrong box and the second package looks empty. After the change the article is looked up among its own element's packages first and lands in the second one.

So I record, for every element, each valid package it sent together with the package that represents it after merging. A kept package represents itself; a folded one points at the earlier package that matched. The switch already performs exactly that comparison, only it counts matches and throws the match away. Fetching the match instead of counting gives me the link without a second set of rules that could drift from the strategies.

The lookup for a positive PackageNumber then has three steps. The article's own element comes first, because a sequence number means most within the shipment that supplied it. Next come the surviving packages, which is today's rule and still serves an element that carries articles but no packages of its own. Last come the folded packages of any element, so an article sent in a separate element can still reach a package that was merged away. Only when all three fail does the debug message remain.

A smaller remedy would be to send every unmatched article to the first package. I decide against it: the package with the lowest number is often not the one the article's package was merged into, so it swaps a missing article for a misplaced one. It would also hide numbers that are simply wrong, and it does nothing for the repeated-number case, where a match exists but is the wrong one. Renumbering articles during the merge is another option, but it writes into the objects the caller handed over, and I prefer to keep the bookkeeping local to the mapping.

Some results must not move. Under SequenceNumber a folded package always has the same number as the one that replaces it, so the new lookup arrives where the old one did. A single element under All also behaves as before, because its first package with a given number is the first one in the sorted list too. A strategy value outside the four cases still keeps nothing, so I only record a link when a package actually represents the incoming one. An article with a number of zero or less still goes to the first package.

A package that fails isValid never enters the merge, so it gets no link. An article aimed only at such a package stays left out, unless another element offers the same number, in which case the second step finds it as it does today. I leave this alone, since there is no kept package that can honestly be called its replacement.

The article list drops repeats through Contains, and I keep that. The element's packages are stored next to the article at the moment it is first added, so an article found in two elements follows the first one. The two lists grow together and can be read by the same index. The links refer to the same package objects that go into s.Packages; the property setter probably just stores the list, and that is worth confirming, because a copying setter would send the articles to objects nobody reads.

The public mapping method keeps its signature. The event handling in the same view model hands both single objects and whole mapped lists to SetIntegrationObject, and only lists with several shipments should notice a difference in most cases. What can change for them is which package carries an article, and that some shipments carry articles they used to lose. If customs or content totals are derived from articles, they will probably rise accordingly, which is the right outcome. The merge still does not add up weights or quantities of folded packages. The file header and the method summary describe attachment by number alone, so both need new wording.

Tests should pin the two examples above, plus the same fold under UniqueTraits with references differing only in case. One more should send the article in an element without packages, numbered for a package folded elsewhere, and expect it on the representative. To guard what stays, I would check SequenceNumber with repeated numbers, an article numbered 0, and a number that no element sends, which must still be absent from every package.

@@ -3,7 +3,8 @@
  * article data. A list of integration shipments is mapped into one business Shipment: the first
  * element supplies header data, addresses, payment, service and returns, while every element adds
  * packages and articles. Packages are merged according to the first element's MappingStrategy, and
- * articles are attached to packages by sequence number. SetIntegrationObject switches on the type
+ * articles follow the package they were sent with, found by sequence number, even when that package
+ * was merged into another one. SetIntegrationObject switches on the type
  * of the first list element to replace screen packages, add articles, or clear the screen and load
  * a mapped shipment, firing integration before and after events around each update. The sender
  * address found during mapping is kept in BatchSender so that later calls with the same sender ID
@@ -29,7 +30,8 @@
         /// <summary>
         /// Header data comes only from the first element. When that element carries totals, its
         /// package list is first replaced by one synthetic package. Packages from all elements are
-        /// then merged, and articles are hung onto them by PackageNumber. Service, payment account
+        /// then merged, and each article goes by PackageNumber to the package it was sent with, or
+        /// to the one that package was merged into. Service, payment account
         /// and returns come last, because they depend on the resolved addresses and invoice
         /// currency.
         /// </summary>
@@ -150,9 +152,14 @@
             // weight, case-insensitive reference, all three dimensions and quantity. A strategy
             // value outside these cases adds nothing.
             List<Package> newiList = new List<Package>();
+            // One entry per element of o. Each pairs a valid package the element sent (Key) with
+            // the package that stands for it after merging (Value), which is itself when kept.
+            List<List<KeyValuePair<Package, Package>>> mergedByElement = new List<List<KeyValuePair<Package, Package>>>();
             foreach (object oit in o)
             {
                 PELVAVIOIntegrationShipment iShip = (PELVAVIOIntegrationShipment)oit;
+                List<KeyValuePair<Package, Package>> elementPackages = new List<KeyValuePair<Package, Package>>();
+                mergedByElement.Add(elementPackages);
                 if (iShip.ShipmentPackages != null)
                 {
                     foreach (PELVAVIOIntegrationPackage p in iShip.ShipmentPackages)
@@ -160,21 +167,27 @@
                         if (p.isValid)
                         {
                             BusinessObjects.Package myPackage = p.GetPackage();
+                            BusinessObjects.Package kept = null;
                             switch (firstShipment.MappingStrategy)
                             {
                                 case IntegrationPackageMappingApproach.All:
-                                    newiList.Add(myPackage);
+                                    newiList.Add(kept = myPackage);
                                     break;
                                 case IntegrationPackageMappingApproach.SequenceNumber:
-                                    if (newiList.Count(k => k.IntegrationPackageSequenceNumber == myPackage.IntegrationPackageSequenceNumber) < 1) newiList.Add(myPackage);
+                                    kept = newiList.FirstOrDefault(k => k.IntegrationPackageSequenceNumber == myPackage.IntegrationPackageSequenceNumber);
+                                    if (kept == null) newiList.Add(kept = myPackage);
                                     break;
                                 case IntegrationPackageMappingApproach.UniqueReference:
-                                    if (newiList.Count(k => k.Reference == myPackage.Reference) < 1) newiList.Add(myPackage);
+                                    kept = newiList.FirstOrDefault(k => k.Reference == myPackage.Reference);
+                                    if (kept == null) newiList.Add(kept = myPackage);
                                     break;
                                 case IntegrationPackageMappingApproach.UniqueTraits:
-                                    if (newiList.Count(k => k.Weight == myPackage.Weight && k.Reference.ToUpper() == myPackage.Reference.ToUpper() && k.Dimensions.Length == myPackage.Dimensions.Length && k.Dimensions.Width == myPackage.Dimensions.Width && k.Dimensions.Height == myPackage.Dimensions.Height && k.Weight == myPackage.Weight && k.Quantity == myPackage.Quantity) < 1) newiList.Add(myPackage);
+                                    kept = newiList.FirstOrDefault(k => k.Weight == myPackage.Weight && k.Reference.ToUpper() == myPackage.Reference.ToUpper() && k.Dimensions.Length == myPackage.Dimensions.Length && k.Dimensions.Width == myPackage.Dimensions.Width && k.Dimensions.Height == myPackage.Dimensions.Height && k.Weight == myPackage.Weight && k.Quantity == myPackage.Quantity);
+                                    if (kept == null) newiList.Add(kept = myPackage);
                                     break;
                             }
+                            // Remember where this package ended up, so its articles can follow it.
+                            if (kept != null) elementPackages.Add(new KeyValuePair<Package, Package>(myPackage, kept));
                         }
                     }
                 }
@@ -188,9 +201,11 @@
                 newiList = newiList.OrderBy(k => k.IntegrationPackageSequenceNumber).ToList();
                 s.Packages = newiList;
                 List<PELVAVIOIntegrationArticle> ins = new List<PELVAVIOIntegrationArticle>();
-                foreach (object oit in o)
-                {
-                    PELVAVIOIntegrationShipment iShip = (PELVAVIOIntegrationShipment)oit;
+                // Runs parallel to ins and holds the packages of the element each article came from.
+                List<List<KeyValuePair<Package, Package>>> insPackages = new List<List<KeyValuePair<Package, Package>>>();
+                for (int i = 0; i < o.Count; i++)
+                {
+                    PELVAVIOIntegrationShipment iShip = (PELVAVIOIntegrationShipment)o[i];
                     if (iShip.ShipmentArticles != null)
                     {
                         foreach (PELVAVIOIntegrationArticle A in iShip.ShipmentArticles)
@@ -214,6 +229,7 @@
                             if (!ins.Contains(A))
                             {
                                 ins.Add(A);
+                                insPackages.Add(mergedByElement[i]);
                                 MapIntegrationCurrency(A.ItemValue, s.InvoiceValue.Currency);
                             }
                         }
@@ -221,16 +237,18 @@
                 }
                 if (s.Packages != null && s.Packages.Count > 0)
                 {
-                    foreach (PELVAVIOIntegrationArticle art in ins)
-                    {
-                        // A positive PackageNumber goes to the package with that sequence number.
-                        // When no package matches, the article is only written to debug output and
+                    for (int i = 0; i < ins.Count; i++)
+                    {
+                        PELVAVIOIntegrationArticle art = ins[i];
+                        // A positive PackageNumber goes to the package FindArticlePackage picks,
+                        // also when the numbered package was merged into another one. When no valid
+                        // package had that number, the article is only written to debug output and
                         // is dropped. A PackageNumber of zero or less goes to the first package.
                         if (art.PackageNumber > 0)
                         {
-                            if (s.Packages.Count(k => k.IntegrationPackageSequenceNumber == art.PackageNumber) > 0)
-                            {
-                                BusinessObjects.Package newP = s.Packages.FirstOrDefault(kl => kl.IntegrationPackageSequenceNumber == art.PackageNumber);
+                            BusinessObjects.Package newP = FindArticlePackage(art, insPackages[i], s.Packages, mergedByElement);
+                            if (newP != null)
+                            {
                                 newP.Articles.Add(art.GetCleanArticle());
                             }
                             else
@@ -323,6 +341,20 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Finds the merged package for an article's PackageNumber. The packages of the article's
+        /// own element are asked first, because different elements may use the same numbers. Then
+        /// come the packages that were kept, and last the packages of any element that were merged
+        /// away. The result is null when no valid package had the number.
+        /// </summary>
+        private BusinessObjects.Package FindArticlePackage(PELVAVIOIntegrationArticle art, List<KeyValuePair<Package, Package>> ownPackages, IEnumerable<Package> keptPackages, List<List<KeyValuePair<Package, Package>>> mergedByElement)
+        {
+            BusinessObjects.Package target = ownPackages.Where(k => k.Key.IntegrationPackageSequenceNumber == art.PackageNumber).Select(k => k.Value).FirstOrDefault();
+            if (target == null) target = keptPackages.FirstOrDefault(k => k.IntegrationPackageSequenceNumber == art.PackageNumber);
+            if (target == null) target = mergedByElement.SelectMany(k => k).Where(k => k.Key.IntegrationPackageSequenceNumber == art.PackageNumber).Select(k => k.Value).FirstOrDefault();
+            return target;
         }
 
 
